The Schema property of DynGpSchema is always null after a schema has been loaded, although the meta objects are built from that same XSD. Anyone who needs the XSD itself, for instance to validate a document, gets nothing. Schema should return the parsed, uncompiled XmlSchema. An XSD that XmlSchema cannot read should raise its error only when Schema is requested, leaving metadata loading unaffected.

The DynGpSchema constructor hands its stream to the XmlMetaObjectBuilder, stores the result in RootMeta and then picks the selectable documents. It never assigns Schema, which is a plain auto-property, so a freshly built instance always reports null there. Any code that passes the property on probably passes on that null as well. The information was available during construction, but the stream was spent on the builder and its content was not kept.

Reading the stream a second time is not safe to rely on, because nothing here promises that it can seek. I copy it into a byte array first and give the builder a MemoryStream over those bytes. The builder still gets a Stream with the same content and the same qname, so RootMeta and MetaObjects should come out as before. One thing to check is that the builder does not depend on the concrete stream type, for example to find a base location for includes.

I could parse the XmlSchema right in the constructor, but that would make every schema load that misses the cache pay for a second parse. Worse, an XSD that the builder tolerates and XmlSchema.Read rejects would stop loading altogether. The outbound and display meta of a dataflow item, and the inbound meta for all but transaction actions, come through this path and have no use for the XmlSchema. So I parse on first access to Schema, under a lock because an instance may well be shared between threads, and drop the bytes once the parse succeeds. The cost is that the raw XSD stays in memory until somebody asks for it, which I accept in exchange for leaving the existing path alone.

Take an XSD that declares a complex type named eConnectType. Today RootMeta is filled and Schema is null; afterwards RootMeta is filled the same way and Schema is an XmlSchema whose Items include that complex type, with a second read returning the same instance. Now take an XSD with a schema-level mistake that the builder happens to accept. Construction still succeeds, but reading Schema throws an XmlSchemaException instead of giving null, and because the bytes are released only after a successful read, a later attempt reports the same error rather than falling back to null. The public setter keeps its meaning: an assigned value wins, and assigning null gives null back, since the setter also discards the content.

The result is not compiled and its includes are not resolved; a caller who wants to validate adds it to an XmlSchemaSet. That instance is shared and mutable, so callers should treat it as read-only. Tests should pin down that Schema is non-null and contains the root type, that repeated reads return one instance, that a non-seekable stream works, that a rejected XSD fails only on access, and that a value set from outside, null included, is returned unchanged.

@@ -112,11 +112,21 @@
 	{
 		public readonly NamedObjectList<XmlMetaObject> MetaObjects = new();
 
+		private readonly object _SchemaLocker = new();
+		private System.Xml.Schema.XmlSchema _Schema;
+		private byte[] _SchemaContent;
+
 		public DynGpSchema(Stream schemaStream)
 		{
+			// The stream may not be seekable, so its content is kept for reading Schema later.
+			using var buffer = new MemoryStream();
+			schemaStream.CopyTo(buffer);
+			_SchemaContent = buffer.ToArray();
+
 			var builder = new XmlMetaObjectBuilder(new XmlPolymorphicTypeList()) { AddInnerXmlNode = false };
 			var qname = new System.Xml.XmlQualifiedName("eConnectType");
-			RootMeta = builder.Build(schemaStream, qname);
+			using var metaStream = new MemoryStream(_SchemaContent, false);
+			RootMeta = builder.Build(metaStream, qname);
 			
 			// Only types listed as children of the root become selectable documents; the other
 			// built types are left out.
@@ -127,7 +137,33 @@
 			}
 		}
 
-		public System.Xml.Schema.XmlSchema Schema { get; set; }
+		// Parsed on first access and not compiled. The instance is shared, so treat it as read-only.
+		public System.Xml.Schema.XmlSchema Schema
+		{
+			get
+			{
+				lock(_SchemaLocker)
+				{
+					if( _Schema == null && _SchemaContent != null )
+					{
+						using var stream = new MemoryStream(_SchemaContent, false);
+						// Without a handler, schema errors are thrown as XmlSchemaException.
+						_Schema = System.Xml.Schema.XmlSchema.Read(stream, null);
+						_SchemaContent = null;
+					}
+					return _Schema;
+				}
+			}
+			set
+			{
+				lock(_SchemaLocker)
+				{
+					_Schema = value;
+					_SchemaContent = null;
+				}
+			}
+		}
+
 		public XmlMetaObject RootMeta { get; set; }
 	}
 }
